Several requests for tools that ship with Windows lead nowhere. Asking for the firewall, the user accounts panel, the network and sharing center, network connections, disk cleanup, the printers folder or Windows Update yields only an error action carrying the request's name, so the user who clicks such a link sees no tool. These requests should open the matching Windows tool, including on releases before Vista, where the sharing center does not exist and Windows Update is reached differently. Where a tool's program is absent from the machine, the named error action should remain.

Seven factory methods name something every desktop Windows user knows, and none of them opens it. CreateWindowsFirewall, CreateUserAccountControlPanel, CreateNetworkSharingCenter, CreateNetworkConnections, CreateDiskCleanup, CreatePrintersAndFaxesFolder and CreateWindowsUpdate each consist of a single return of an ErrorAction built from the method's own name. That is useful for tracing a missing feature, but the caller receives something that probably does no more than record the request. The cause is simply that no one supplies a real action for them.

These methods are also not virtual, so a derived factory cannot put a working action in their place by overriding them. FormsviewActionFactory overrides only requests that show pages and the about dialog, and none of the seven is among its overrides. If they are to work, they have to work here. That suits the subject as well, because opening the firewall panel does not depend on any page or view.

I could make the seven virtual and leave the work to the view's factory. That moves the gap rather than closing it, and every view would then repeat the same program names. The means is already at hand in RunExternalToolAction, which takes a program and its arguments as two strings. Building that action in the base factory gives every derived factory the behaviour at once and leaves the signatures alone.

Six of the seven can go through control.exe, which accepts either the file name of a panel, such as firewall.cpl or ncpa.cpl, or one of a few plain words, such as printers and userpasswords. Disk cleanup is the exception: it is a program of its own, cleanmgr.exe, and started without arguments it lets the user pick the drive. So I want one helper that starts a program from the system directory, and a thin one over it that fixes the program to control.exe.

The Windows release matters for two requests. Vista, version 6.0, brings the network and sharing center, along with the /name switch of control.exe that opens a panel by its canonical name. On version 5.1 neither exists. For the sharing center I fall back to ncpa.cpl, the network connections list, which is the nearest thing the older release offers. For Windows Update I fall back to wupdmgr.exe, the small launcher those releases keep in the system directory.

The test for this is a comparison of the major version with 6. Version 5.1 gives false, 6.0 and 6.1 give true, and so does 10.0. Looking only at the major number is enough, because the whole 6 line and everything after it understands /name. I keep the comparison in one small method so that the two requests which depend on it cannot drift apart, and so that its name says what is being asked instead of leaving a bare number in two places.

I pass a full path built from Environment.SystemDirectory instead of a bare file name. How RunExternalToolAction resolves its first argument still has to be checked, but if it hands the string to the process API, a full path is the least ambiguous thing it can receive. It also lets me ask beforehand whether the program exists, which a bare name would not allow without repeating the system's own search.

That existence check is what preserves the tracing. Some editions of Windows, certain server installations in particular, come without cleanmgr.exe. If the file is absent, the helper returns the same ErrorAction with the same request name as today, so such a machine behaves as it does now. Each method therefore hands its own name to the helper. The fallback for the sharing center also keeps the label CreateNetworkSharingCenter, even though it opens the connections list, because the label should tell which request was made.

Take CreateWindowsFirewall on a machine whose system directory is C:\Windows\system32. Under the present lines the result is an ErrorAction with the text CreateWindowsFirewall, whatever the machine holds. Under the new ones the helper combines the directory with control.exe, finds the file, and returns a RunExternalToolAction for C:\Windows\system32\control.exe with the argument firewall.cpl. Were control.exe somehow missing, the result would be the ErrorAction with the very same text as before.

CreateWindowsUpdate shows the release split. Today it returns the ErrorAction on every version. On 6.1 it will return an action for control.exe with the argument /name Microsoft.WindowsUpdate. On 5.1 it will return an action for wupdmgr.exe with an empty argument string. A 5.1 machine from which wupdmgr.exe has been removed lands in the ErrorAction labelled CreateWindowsUpdate, so neither path ends in an attempt to start a file that is not there.

The check runs when the action is created, not when it is executed. For programs in the system directory that gap is harmless, since they do not come and go while the application is open. It does mean that creating one of these actions touches the disk once, which is cheap next to starting a program. I see no reason to remember the answer between calls, because these requests come from a user's click.

A 32-bit process on 64-bit Windows sees a redirected system directory. The check and the later start should go through the same redirection if both happen in this process, and control.exe and cleanmgr.exe are present on both sides. The backup tool is not so simple: its program differs between releases, and on 64-bit systems a 32-bit process may not find it. I therefore leave CreateLaunchWindowsBackup returning its ErrorAction, because a half-working answer there would be worse than a clear label.

The name CreateUserAccountControlPanel can be read two ways, as the control panel for user accounts or as a panel for User Account Control. I take the first reading. The word userpasswords opens the user accounts panel on old and new releases alike, and since Vista that is also a natural place from which to reach the elevation settings. Callers probably expect nothing narrower, though the wording of the links that lead here is worth a look.

A test should pin down the type of the action for each of the seven requests on a machine that has the programs, and that the label survives where a program is absent. The arguments are worth checking by hand on one release before Vista and one after, since a mistyped panel name would still produce a valid action and only fail to open anything. The header comment also needs a short passage on this, so that a reader learns there when a Windows tool request still ends in an ErrorAction.

@@ -6,8 +6,14 @@
  * held by ExternalToolsUtility, or, for scripts, build a RunScriptAction whose finishing callback
  * calls the caller's delegate. To run an action, ExecuteAction goes through Invoke to
  * ActionManager.Execute, and ExecuteActionAsBackground goes straight to ExecuteAsBackgroundWork.
+ *
+ * Requests for the common tools of Windows itself (firewall, user accounts, network, disk cleanup,
+ * printers, Windows Update) start the tool from the system directory. They give the labelled
+ * ErrorAction only when the program is not on the machine.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using asapi;
 using meldanix.controllers.actions.pagenav;
 using meldanix.controllers.actions.testing;
@@ -267,12 +273,16 @@
 
 		public IAction CreateWindowsFirewall()
 		{
-			return new ErrorAction( "CreateWindowsFirewall" );
-		}
-
+			return CreateControlPanelItem( "CreateWindowsFirewall", "firewall.cpl" );
+		}
+
+		/// <summary>
+		/// Opens the control panel for user accounts.
+		/// </summary>
 		public IAction CreateUserAccountControlPanel()
 		{
-			return new ErrorAction( "CreateUserAccountControlPanel" );
+			// control.exe knows this panel by a plain word, which is the same on every release.
+			return CreateControlPanelItem( "CreateUserAccountControlPanel", "userpasswords" );
 		}
 
 		public IAction CreateEnumerateHardwareAction( bool showSplash, bool shouldReset )
@@ -282,19 +292,30 @@
 			return new EnumerateHardwareAction( showSplash, shouldReset );
 		}
 
+		/// <summary>
+		/// Opens the network and sharing center or, on releases that have none, the list of
+		/// network connections.
+		/// </summary>
 		public IAction CreateNetworkSharingCenter()
 		{
-			return new ErrorAction( "CreateNetworkSharingCenter" );
+			if( HasNamedControlPanelItems() )
+			{
+				return CreateControlPanelItem( "CreateNetworkSharingCenter", "/name Microsoft.NetworkAndSharingCenter" );
+			}
+			// The label stays that of this request, although the panel is the one that
+			// CreateNetworkConnections opens.
+			return CreateControlPanelItem( "CreateNetworkSharingCenter", "ncpa.cpl" );
 		}
 
 		public IAction CreateNetworkConnections()
 		{
-			return new ErrorAction( "CreateNetworkConnections" );
+			return CreateControlPanelItem( "CreateNetworkConnections", "ncpa.cpl" );
 		}
 
 		public IAction CreateDiskCleanup()
 		{
-			return new ErrorAction( "CreateDiskCleanup" );
+			// Without arguments the tool lets the user choose the drive to clean.
+			return CreateWindowsTool( "CreateDiskCleanup", "cleanmgr.exe", string.Empty );
 		}
 
 		public IAction CreateRunManualAutomaticUpdate( bool shouldChangeSetting )
@@ -319,7 +340,8 @@
 
 		public IAction CreatePrintersAndFaxesFolder()
 		{
-			return new ErrorAction( "CreatePrintersAndFaxesFolder" );
+			// As with the user accounts, control.exe takes a plain word for this folder.
+			return CreateControlPanelItem( "CreatePrintersAndFaxesFolder", "printers" );
 		}
 
 		public IAction CreateShowWindowOSHelp( string searchTerms )
@@ -387,7 +409,13 @@
 
 		public IAction CreateWindowsUpdate()
 		{
-			return new ErrorAction( "CreateWindowsUpdate" );
+			if( HasNamedControlPanelItems() )
+			{
+				return CreateControlPanelItem( "CreateWindowsUpdate", "/name Microsoft.WindowsUpdate" );
+			}
+			// Before Vista, Windows Update is not a control panel item but has a launcher of its
+			// own in the system directory.
+			return CreateWindowsTool( "CreateWindowsUpdate", "wupdmgr.exe", string.Empty );
 		}
 
 		public IAction CreateDownloadPayloadAction( string payloadId, string url, string md5, string title, string filename, string version, bool bShowToUser )
@@ -524,5 +552,39 @@
 		{
 			return new ErrorAction( "CreateLaunchWindowsBackup" );
 		}
+
+		/// <summary>
+		/// Gives an action that opens one item of the Control Panel. The item is whatever
+		/// control.exe takes as its arguments: the file name of a panel, one of its plain words,
+		/// or /name with a canonical name where HasNamedControlPanelItems allows it.
+		/// </summary>
+		private static IAction CreateControlPanelItem( string requestName, string item )
+		{
+			return CreateWindowsTool( requestName, "control.exe", item );
+		}
+
+		/// <summary>
+		/// Gives an action that starts a program from the Windows system directory. When the
+		/// program is not there, the result is an ErrorAction labelled with requestName, so the
+		/// request can still be traced to the method that was called.
+		/// </summary>
+		private static IAction CreateWindowsTool( string requestName, string fileName, string args )
+		{
+			string toolPath = Path.Combine( Environment.SystemDirectory, fileName );
+			if( !File.Exists( toolPath ) )
+			{
+				return new ErrorAction( requestName );
+			}
+			return new RunExternalToolAction( toolPath, args );
+		}
+
+		/// <summary>
+		/// Tells whether control.exe understands the /name switch, which came with Vista
+		/// (version 6.0).
+		/// </summary>
+		private static bool HasNamedControlPanelItems()
+		{
+			return Environment.OSVersion.Version.Major >= 6;
+		}
 	}
 }
